The attribute listing can only be narrowed by status, and its rows come back in no defined order even though every attribute carries an ordinal. A screen that offers attributes for selection therefore has to find out by itself which ones have any values to choose from, and then sort them. The repository should be able to list only attributes with stored values, or only those without, and to return the rows in ordinal order on request, with equal ordinals settled by name. The existing status-only call must keep giving what it gives today.

GetAllModelAsync takes a nullable status, starts from every row in ProductAttributes, and adds a condition only when status has a value. That is the only narrowing on offer. Nothing in the query asks for an order at that point, so the sequence of the rows is whatever the database happens to yield. Two things a selection list naturally needs are missing: knowing whether an attribute has anything to select, and a stable display order.

The order is the odder gap of the two. GetNextOrdinalAsync exists to hand out one more than the largest stored Ordinal, which only makes sense if attributes are meant to appear in that sequence. Every caller that wants the sequence has to sort the result itself. The missing value check costs more, because a caller would have to fetch values separately and match them to attributes, when the database can answer it within the same query.

I add a second GetAllModelAsync that takes a nullable hasValues and a sortByOrdinal flag next to status. The nullable bool follows the convention status already sets: null means no restriction, while true and false each pick one side. The false side is useful too, since it finds attributes somebody created and never filled. A plain bool could not express all three cases.

The three-argument method stays, because the class implements IProductAttributeRepository and that signature is probably part of the interface. Optional parameters on the existing method would change its signature and could break that implementation. It now forwards with null and false, so neither new branch runs for it and its query is built from status alone, as before. The forwarding method is no longer async itself, but the method it calls is, so failures still arrive through the returned task.

Changing the default to sorted output is tempting, since no order is promised now. I leave it alone: someone may lean on the sequence they happen to get, and sorting costs work that a caller resorting by another column does not need. An explicit flag keeps that decision with the caller.

For the value check I use a correlated Any over context.ProductAttributeValue, comparing MasterGuid with the attribute's Guid. A join would repeat an attribute once per value and then need a Distinct. Loading the identifiers first and testing membership would cost another round trip and a growing parameter list. The subquery should translate to EXISTS or NOT EXISTS, and each attribute appears at most once however many values it has. It counts every stored value and looks at nothing else about it, so a value that is inactive in some sense still makes the attribute qualify. I state that in the comment so that nobody reads more into the flag.

Take three active attributes: Color with ordinal 7 and two values, Material with ordinal 5 and no values, and Size with ordinal 3 and four values. Today, status true returns all three in an unspecified order. With hasValues true and sortByOrdinal true, the new call returns Size and then Color. With hasValues false it returns only Material. Calling the old method with status true still returns all three, with no ordering requested.

Ordinals may well repeat, because nothing in these lines prevents it, so the sort breaks ties on Name. If Size and Weight both carry 3, Size comes first under an ordinary alphabetical collation. Ascending order also fits GetNextOrdinalAsync: with stored ordinals 3 and 7 the next attribute gets 8 and lands at the end of the sorted list. I put that link in its summary, because it explains what the number is for.

An empty outcome keeps the existing rule. The comment just after the filters says that the method returns null rather than an empty list when no row matches, and the new conditions are applied before that check. So a request for attributes with values in a database that has none gives null as well, and callers of the new overload need the same null handling. The ordering is also in place when the existence check runs; it has no effect on that answer, and Entity Framework Core probably drops it there.

Tests should pin down the three states of hasValues against attributes with zero, one and several values, and that several values do not duplicate a row. They should also cover its combination with status, the ordinal sort with a tie, null for no match, and that the three-argument call returns the same set as the new one with null and false. Code that holds only IProductAttributeRepository will not reach the new overload until the interface declares it, which is a separate step; the subclass ProductAttributePersistenceRepository inherits it as it is.

@@ -5,7 +5,8 @@
  * attach them when there are any. SaveAsync needs a transaction name. It writes the master row
  * first, queues stored values that are absent from the incoming list for removal, and then saves
  * the remaining values through the same value repository and transaction name. Read methods
- * dispose their context only when no transaction name is given.
+ * dispose their context only when no transaction name is given. The attribute list can be
+ * narrowed to attributes with or without stored values and sorted by Ordinal on request.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.ProductAttrebutes;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Abstract base for product attribute persistence: subclasses supply GetAllValueAsync, while
-    /// master reads, saves, listing and ordinal lookup are shared here.
+    /// master reads, saves, listing (optionally narrowed by stored values and sorted by Ordinal)
+    /// and ordinal lookup are shared here.
     /// </summary>
     internal abstract class ProductAttributeBasePersistenceRepository : PersistenceRepository<ProductAttributeBusiness, ProductAttribute>
         , IProductAttributeRepository
@@ -274,7 +276,30 @@
         /// Lists attributes as report rows, filtered by Status only when status has a value. A null
         /// status returns every row.
         /// </summary>
-        public async Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, CancellationToken token, string tranName)
+        public Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, CancellationToken token, string tranName)
+            => GetAllModelAsync(status, null, false, token, tranName);
+
+        /// <summary>
+        /// Lists attributes as report rows for callers that offer them for selection. Every filter
+        /// is optional, and filters that are given must all match.
+        /// </summary>
+        /// <param name="status">
+        /// Keeps only rows with this Status. Null applies no status filter.
+        /// </param>
+        /// <param name="hasValues">
+        /// True keeps only attributes with at least one stored value, false keeps only attributes
+        /// without any, and null ignores values. Every stored value counts, whatever its own state.
+        /// </param>
+        /// <param name="sortByOrdinal">
+        /// True returns the rows by ascending Ordinal, and by Name where ordinals are equal. False
+        /// leaves the order to the database.
+        /// </param>
+        /// <param name="token">Cancels the list query.</param>
+        /// <param name="tranName">
+        /// Transaction name whose context is used. Without one, the context is disposed at the end.
+        /// </param>
+        /// <returns>The matching rows, or null when no row matches.</returns>
+        public async Task<IEnumerable<ProductAttributeReportBusiness>> GetAllModelAsync(bool? status, bool? hasValues, bool sortByOrdinal, CancellationToken token, string tranName)
         {
             BaseModelContext dbcontext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             Acc_ModelContext context = (Acc_ModelContext)dbcontext;
@@ -284,6 +309,17 @@
                 IQueryable<ProductAttribute> query = context.ProductAttributes;
                 if (status.HasValue)
                     query = query?.Where(q => q.Status == status.Value);
+
+                // The check runs as a subquery in the database, so an attribute with several
+                // values still appears only once and no value rows are loaded.
+                if (hasValues == true)
+                    query = query?.Where(q => context.ProductAttributeValue.Any(v => v.MasterGuid == q.Guid));
+                else if (hasValues == false)
+                    query = query?.Where(q => !context.ProductAttributeValue.Any(v => v.MasterGuid == q.Guid));
+
+                // Ordinals may repeat, so Name settles the order of rows that share one.
+                if (sortByOrdinal)
+                    query = query?.OrderBy(q => q.Ordinal).ThenBy(q => q.Name);
 
                 // Any runs its own query before the list query. When no row matches, the method
                 // returns null rather than an empty list.
@@ -320,7 +356,8 @@
 
         /// <summary>
         /// Returns one more than the largest stored Ordinal. For example, stored ordinals 3 and 7
-        /// give 8. The result is cast to short.
+        /// give 8. The result is cast to short. An attribute saved with this ordinal comes last
+        /// when GetAllModelAsync is asked to sort by Ordinal.
         /// </summary>
         public async Task<short> GetNextOrdinalAsync(CancellationToken token, string tranName)
         {
